When a model refers to a material that was never built, the build result quietly hands out the fallback material, and nothing afterwards tells which names were affected. A model with broken material references therefore looks merely wrong, with no hint why. Code holding the result should be able to find out which requested materials were missing and how often each was asked for. The materials handed out must stay the same.

GetMaterial looks the name up in _detailMaterials and, when the lookup fails, returns _fallbackMaterial. The return value is the only thing a caller gets, and the failed name is dropped at that point. A caller could compare the returned material with the fallback, but the fallback sits in a private field, and the same instance might also be stored under a real name. The one place that knows for certain that a name was absent is the failing branch, so that is where the information has to be captured.

I keep a small dictionary from material name to number of requests, filled only in that branch, and expose it as the read-only property MissingMaterials next to Triangles. A plain set of names would answer which materials are missing, but the count also tells one stray part from a reference repeated across the whole model, and it costs one extra integer per name. Throwing on an unknown name would be louder, but it would break models that load today with the fallback. Taking the list through the constructor does not work either: BuildModelAsync creates the result from the finished meshes, materials, default material and triangle total, and the misses only appear once somebody asks for materials.

Take a result whose materials hold only "steel". Today GetMaterial("steel") returns that material, and two calls to GetMaterial("glass") both return the fallback and leave no trace. With the change all three calls return exactly the same objects, and MissingMaterials then holds one entry, "glass" with the value 2. "steel" never appears in it. Before any material is requested the property is an empty dictionary rather than null, so it can be enumerated straight away.

A few edges matter. A name that is present but mapped to a null material still counts as found, because the lookup succeeds; it returns null as now and is not recorded. A null name still throws from the first lookup, before anything is recorded. The property covers requested names only, so a reference nobody has resolved yet is not in it, and I say so in its comment. The counts also survive Clear, since they are plain strings and integers and may be wanted for a report after the model is unloaded. One new constraint is that GetMaterial now writes to a dictionary on a miss, so it should not be called from several threads at once; callers probably stay on the main thread because they are assigning Unity materials, but that is worth checking.

The constructor signature does not change, so the builder needs no adjustment, and I leave IModelObjects alone: code that wants the report has to hold the concrete result, which BuildModelAsync already returns. A test should pin down that a known name returns its own material and records nothing, that an unknown name returns the fallback and gets a count of 1, that a second request for it raises the count to 2 without a second entry, and that two different unknown names are counted separately.

@@ -10,6 +10,10 @@
         private readonly IReadOnlyDictionary<string, Material> _detailMaterials;
         private readonly Material _fallbackMaterial;
         private readonly int _triangleCount;
+
+        // requested material names the model does not contain, with number of requests
+        private readonly Dictionary<string, int> _missingMaterials =
+            new Dictionary<string, int>();
 
         /// <summary>Constructor taking a set of results for build thread</summary>
         /// <param name="meshes">Dictionary of meshes</param>
@@ -39,17 +43,33 @@
 
         /// <summary>Gets a named material using its name</summary>
         /// <param name="materialName">Name of material to retrieve</param>
-        /// <returns>Instance of material</returns>
+        /// <returns>
+        /// Instance of material, or the fallback material if the model has none
+        /// of that name. Such names are recorded in <see cref="MissingMaterials"/>
+        /// </returns>
         public Material GetMaterial(string materialName)
         {
             if (!_detailMaterials.TryGetValue(materialName, out Material value))
             {
+                // requests stays 0 when the name is missed for the first time
+                _missingMaterials.TryGetValue(materialName, out int requests);
+                _missingMaterials[materialName] = requests + 1;
                 return _fallbackMaterial;
             }
             return value;
         }
 
         public int Triangles => _triangleCount;
+
+        /// <summary>
+        /// Names of materials that were replaced by the fallback material,
+        /// with the number of times each one was requested
+        /// </summary>
+        /// <remarks>
+        /// Only covers names already passed to <see cref="GetMaterial"/>.
+        /// Remains available after <see cref="Clear"/>
+        /// </remarks>
+        public IReadOnlyDictionary<string, int> MissingMaterials => _missingMaterials;
 
         /// <summary>Clear all resources required for read operation</summary>
         public void Clear()
